When several twists are presented as one harness component, its id and designator come from the twist with the lowest unique id, but its parameters and comment come from whichever twist holds the alphanumerically lowest value. The result can be one twist's designator beside another twist's gauge.

Let the creator of the component ask for values to follow the same twist order as the identity: for each parameter and for the comment, the first twist holding a non-empty value wins. Parameter sequence, the fallback comment text and the result for existing callers must stay as they are.

The class folds a group of twist records into one component, and it answers two kinds of question by two different rules. The constructor sorts the records by unique id, and Id reads the first one; the header comment says the same of the designator and the other identity members. Parameters and the comment are instead merged over all records, with the alphanumerically lowest value winning.

Each rule is reasonable alone, but together they can describe a twist that does not exist. Suppose record "T1" has Gauge "20" and record "T2" has Gauge "18". The identity is that of "T1", while the sort by name and then by value puts "18" first, so the component shows "18". Anyone who goes from the component back to its source record through Id lands on a twist that says "20".

The cause sits in the parameter collection. The parameters are ordered by Name and then by Value, and a name is added only if no adapter with that name exists yet. At that point the record a parameter came from plays no part. The sort therefore does two jobs at once: it fixes the sequence of the adapters, and it decides which value survives for a repeated name.

I do not want to replace the lowest value rule. It is documented, it gives a stable answer, and the collector of flattened component adapters creates this bridge with just the twist group and the document. That call has to compile and yield what it yields today. So the new behaviour is an option on the constructor, as a last parameter whose default is the present rule. Code compiled separately against the two-argument constructor would need a rebuild, which is probably no concern here but worth knowing.

I choose an enum, TwistValuePrecedence, over a boolean. A bare true at a call site says nothing about which value wins, whereas LowestValue and RecordOrder do. The chosen value is kept in a private get-only property next to TwistDataList, in the same style as the other state of the class, and its comment says that it governs only parameters and the comment, never the identity.

The tempting shortcut for record order is to drop the secondary sort on Value and rely on OrderBy being stable. That is not quite safe. The duplicate check ignores case, but the sort on Name uses AlphaNumericComparatorFast, and I have to allow that it may order "gauge" and "Gauge" differently. If it does, the spelling of the name would decide the winner instead of the record. Grouping the names with StringComparer.OrdinalIgnoreCase first uses the same notion of equality as the duplicate check and avoids the question.

So in record order mode I reduce the incoming parameters to one per name before the existing loop sees them. GroupBy keeps the elements of each group in source order, and the parameters arrive flattened from the sorted record list, so the first element of a group belongs to the lowest unique id that carries the name. The existing sort then only arranges the survivors. That matters, because the comment above the loop warns that the sequence of parameters affects how later adapter objects are instantiated.

Empty values need a decision. If "T1" has Gauge with an empty value and "T2" has "18", strict record order would show a blank although the group does know a gauge. I therefore take the first non-empty value, and fall back to the first parameter only when every candidate is empty. The name then still yields an adapter instead of vanishing from the component. The surviving parameter is the record's own object, so it also brings its own spelling of the name.

The comment has to follow the same choice, otherwise the inconsistency just moves. With "Shielded" on "T1" and "Paired" on "T2", the lowest value rule gives "Paired", while record order gives "Shielded". Both the parameter path and GetComment go through one helper, SelectInRecordOrder, so a Comment parameter collected as an adapter and the value from GetComment cannot disagree in this mode. When no record has a usable comment, the new branch returns Resources.Twists, the plural text the component already falls back to.

The helper walks the candidates once, returns at the first non-empty value and remembers the first parameter for the fallback. It returns null when there are no candidates at all. That cannot happen for a group made by GroupBy, which always has at least one member, but it does happen for a comment that no twist carries, which is why GetComment reads the result with a null-conditional access. The record order branch in GetComment returns before the existing loop begins, so the default path runs through the same statements as before.

Two comments would otherwise become wrong or incomplete. The file header states flatly that the lowest value wins, so it has to mention the alternative. The remark inside the loop explains the winner by the sort, which is true only for LowestValue, so it now names that mode and says that under RecordOrder each name reaches the loop just once. The constructor remark about First() stays accurate, because the sort by unique id is the same in both modes.

Tests should pin both modes on the same data. Passing the records in the order "T2", "T1" with gauges "18" and "20" should give "18" by default and "20" in record order, with the Id of "T1" in both cases; this also proves that the input order is irrelevant. Further cases worth having are an empty value on "T1" with a real one on "T2", names that differ only in case, a name that exists only on "T2", a comment present only on "T2", and no comment anywhere. One more should check that the adapters come out in the same name sequence in both modes when the names are spelled alike.

@@ -2,7 +2,8 @@
  * Presents a group of twist records as one harness component. The constructor sorts the records by
  * unique id, and the identity members (Id, DataObject, designator, unique id, item id) read the
  * first record in that order. Parameters and the comment are merged across all records, and the
- * alphanumerically lowest value wins. Placement, library and vault members return fixed values.
+ * alphanumerically lowest value wins, unless the caller asks for record order, where the first
+ * record holding a non-empty value wins. Placement, library and vault members return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace Melnotro.Har.Core.UDM.ExtraObjects
 {
+	/// <summary>
+	/// Decides which value a merged twist component shows when its twist records disagree.
+	/// </summary>
+	public enum TwistValuePrecedence
+	{
+		/// <summary>
+		/// The alphanumerically lowest value wins, whichever record it comes from.
+		/// </summary>
+		LowestValue,
+
+		/// <summary>
+		/// The first record in unique id order that holds a non-empty value wins, so the values
+		/// follow the record that also supplies the identity of the component.
+		/// </summary>
+		RecordOrder
+	}
+
 	public class HarnessComponentBridgeToTwist : IHarnessComponentBridge
 	{
 		/// <summary>
@@ -27,6 +45,12 @@
 		/// </summary>
 		private IReadOnlyList<HarnessTwistData> TwistDataList { get; }
 
+		/// <summary>
+		/// Governs the parameters and the comment only. The identity members always read the first
+		/// record, whatever is chosen here.
+		/// </summary>
+		private TwistValuePrecedence ValuePrecedence { get; }
+
 		public Layer2Id Id => TwistDataList.First().Id;
 
 		public ISchDataObject DataObject => TwistDataList.First().DataObject;
@@ -36,9 +60,11 @@
 		private HarnessDocument Document { get; }
 
 		public HarnessComponentBridgeToTwist(IReadOnlyList<HarnessTwistData> twistDataList, 
-			HarnessDocument document)
+			HarnessDocument document,
+			TwistValuePrecedence valuePrecedence = TwistValuePrecedence.LowestValue)
 		{
 			Document = document;
+			ValuePrecedence = valuePrecedence;
 			// The sort makes First() the record with the lowest unique id. For example, ids "T2"
 			// and "T1" make "T1" the source of Id and the designator.
 			TwistDataList = twistDataList.OrderBy(twistData => twistData.GetUniqueId()).ToList();
@@ -56,6 +82,15 @@
 		private IReadOnlyList<ParameterAdapterBase> CollectParameterAdapters(DMObjectAdapter ownerObject, IEnumerable<HarnessParameter> lineParameters)
 		{
 			List<ParameterAdapterBase> parameterAdapters = new List<ParameterAdapterBase>();
+
+			// In record order only the winning parameter of each name is passed on, so the sort below
+			// still decides the sequence of the adapters but not which value is kept.
+			if (ValuePrecedence == TwistValuePrecedence.RecordOrder)
+			{
+				lineParameters = lineParameters
+					.GroupBy(lineParam => lineParam.Name, StringComparer.OrdinalIgnoreCase)
+					.Select(sameNameParams => SelectInRecordOrder(sameNameParams));
+			}
 
 			// Make sure we process the parameters in an ordered fashion, as the sequence of available parameters
 			// have an impact on the later instantiation of GenericComponentAdapter objects
@@ -63,8 +98,9 @@
 				         .OrderBy(lineParam => lineParam.Name, AlphaNumericComparatorFast.Instance)
 				         .ThenBy(lineParam => lineParam.Value, AlphaNumericComparatorFast.Instance))
 			{
-				// Each name is added only once, compared case-insensitively. Because of the sort,
-				// the lowest value wins: Gauge "20" on one twist and "18" on another keeps "18".
+				// Each name is added only once, compared case-insensitively. Under LowestValue the sort
+				// makes the lowest value win: Gauge "20" on one twist and "18" on another keeps "18".
+				// Under RecordOrder each name arrives here only once.
 				if (parameterAdapters.All(
 					paramAdapter => !string.Equals(paramAdapter.DM_Name(), lineParameter.Name, StringComparison.OrdinalIgnoreCase)))
 				{
@@ -116,8 +152,34 @@
 
 		public string GetRevisionGUID() => string.Empty;
 
+		/// <summary>
+		/// Expects parameters of one name in record order. Returns the first with a non-empty value,
+		/// else the first of all, or null if there are none.
+		/// </summary>
+		private static HarnessParameter SelectInRecordOrder(IEnumerable<HarnessParameter> sameNameParameters)
+		{
+			HarnessParameter firstParameter = null;
+			foreach (HarnessParameter parameter in sameNameParameters)
+			{
+				if (!string.IsNullOrEmpty(parameter.Value)) return parameter;
+
+				firstParameter = firstParameter ?? parameter;
+			}
+
+			return firstParameter;
+		}
+
 		public string GetComment()
 		{
+			if (ValuePrecedence == TwistValuePrecedence.RecordOrder)
+			{
+				string recordComment = SelectInRecordOrder(TwistDataList
+					.SelectMany(twistData => twistData.Parameters)
+					.Where(param => string.Equals(param.Name, "Comment", StringComparison.OrdinalIgnoreCase)))?.Value;
+
+				return string.IsNullOrEmpty(recordComment) ? Resources.Twists : recordComment;
+			}
+
 			string commentValue = null;
 			foreach (HarnessTwistData twistData in TwistDataList)
 			{
